When the chosen column is already the one the view is sorted on, the direction shown in its header is worked out separately from the direction the rows get. If the view was sorted before any header was touched, for instance descending on a date, choosing that column turns the rows ascending while its header can say descending, and the column is never marked as sorted. After every choice, the headers should show exactly the sort the view ends up with: one property marked, in the right direction. Row order for any choice must stay as it is today.

SortColumn has two routes. When the first sort description already names the chosen property, it finds the matching header, negates its Ascending flag, then separately reads the view's direction, reverses that, and re-sorts. Otherwise it resets every sortable header to ascending, marks the matching one as sorted, and sorts ascending. The second route writes a known state to the headers. The first only nudges whatever state they already hold.

That nudge is the cause of the problem. The header's new value depends on its own old value, and the view's new direction depends on the view's old direction, so the two agree only if they agreed beforehand. They do when every sort has gone through this helper. They need not when the view received its sort description some other way, or when the column collection was filled with fresh header objects while the view kept its sort. The first route also never writes IsSorted, so a header that starts unmarked stays unmarked.

Take a view sorted on "Date" descending, with a "Date" header whose Ascending is true and IsSorted is false. Choosing "Date" today sets the header's Ascending to false, while the view's direction goes from descending to ascending. The rows now run ascending under a header that claims descending and carries no sorted marker. Choosing it again flips both, so they remain opposite until another column is chosen. With the change, the first choice computes ascending from the view, then sets IsSorted to true and Ascending to true; the second gives descending and Ascending false.

The fix is to let the view decide and the headers follow. I start from ascending, switch to the reverse of the current direction only when the first description already names the property, and then run one shared tail: set all headers from that direction, clear the descriptions, add the new one. The early return and the separate header loop disappear, so there is only one place where header state is written. A repeat choice then differs from a first choice in the direction and nothing else.

I could instead keep both routes and make the first one assign Ascending from the computed direction and set IsSorted too. That would cure the example, but it leaves two loops that must be kept consistent by hand, and a stale marker on another column would still survive a repeat choice. Taking the direction from the header would be worse, because the header is the side that can be out of date; the row order would then change for existing views, which is not wanted.

In the shared loop, the matching header shows ascending only if the direction is ascending, and every other header goes back to ascending, as it does today when a new column is chosen. So the ordinary sequence is unchanged: "Name" for the first time gives ascending with the marker, "Name" again gives descending with Ascending false, and "Size" after that gives ascending on "Size" with "Name" unmarked. Headers are still updated before the view's descriptions are replaced, so that order holds too.

Two small differences follow on a repeat choice. The other headers are now written as well, which clears any leftover marker. Also, the present loop stops at the first match, so if two columns share a property only one of them flips; now both show the same state, as already happens on a first choice. Further sort descriptions beyond the first are still dropped on either route. The signature stays as it is, so the view models that pass their ColumnCollection, ItemsView and a property name need no attention.

A test should pin the pre-sorted case above, checking both flags against the view's single description after one and two choices. It should also cover the ordinary ascending, descending, other-column sequence, and a repeat choice made while a different header wrongly carries the marker. The opening comment should state the new rule as well, since it is what keeps the headers and the rows together.

@@ -3,7 +3,8 @@
  * SortableHeader objects of the grid columns in step so each header can show whether it is sorted
  * and in which direction. Choosing the property that already holds the first sort description
  * flips its direction. Choosing any other property replaces the whole sort with an ascending one
- * on that property.
+ * on that property. The new direction is always worked out from the view, and the headers are set
+ * from it, so a header cannot drift away from the order the rows are really in.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,49 +24,37 @@
                 return;
             }
 
+            ListSortDirection sortDir = ListSortDirection.Ascending;
+
             if (itemsView.SortDescriptions.Count > 0)
             {
                 // Only the first sort description is compared; if the view is sorted on "Name"
-                // ascending and "Name" is chosen again, the header flag flips and the view is
-                // re-sorted descending.
+                // ascending and "Name" is chosen again, the new direction is descending, whatever
+                // the header showed before.
                 if (itemsView.SortDescriptions[0].PropertyName == propertyName)
                 {
-                    foreach (var column in columnCollection)
-                    {
-                        if (column.Header is SortableHeader header)
-                        {
-                            if (header.PropertyName == propertyName)
-                            {
-                                header.Ascending = !header.Ascending;
-                                break;
-                            }
-                        }
-                    }
-
-                    ListSortDirection sortDir =
+                    sortDir =
                         itemsView.SortDescriptions[0].Direction == ListSortDirection.Ascending
                             ? ListSortDirection.Descending
                             : ListSortDirection.Ascending;
-                    itemsView.SortDescriptions.Clear();
-                    itemsView.SortDescriptions.Add(new SortDescription(propertyName, sortDir));
-
-                    return;
                 }
             }
 
-            // Every sortable header goes back to ascending and only the one whose PropertyName
-            // matches is marked sorted, so the previously sorted column loses its marker.
+            // A header whose PropertyName matches is marked sorted and shows the direction the view
+            // is about to get. Every other sortable header goes back to ascending and unsorted, so
+            // the previously sorted column loses its marker.
             foreach (var column in columnCollection)
             {
                 if (column.Header is SortableHeader header)
                 {
-                    header.Ascending = true;
-                    header.IsSorted = header.PropertyName == propertyName;
+                    bool isSorted = header.PropertyName == propertyName;
+                    header.Ascending = !isSorted || sortDir == ListSortDirection.Ascending;
+                    header.IsSorted = isSorted;
                 }
             }
 
             itemsView.SortDescriptions.Clear();
-            itemsView.SortDescriptions.Add(new SortDescription(propertyName, ListSortDirection.Ascending));
+            itemsView.SortDescriptions.Add(new SortDescription(propertyName, sortDir));
         }
     }
 }
